The layout of the change-password dialog is spelled out by hand. Each of the three field rows is given its own pixel position, and a comment has to repeat the spacing rule those numbers follow. The two buttons repeat the same setup steps, including the same vertical position typed twice. Moving or respacing anything means keeping several literals and a comment in agreement. State the row spacing and the buttons' vertical position once each, and set up both buttons the same way. The dialog must look and behave exactly as it does today.

The constructor passes a finished pixel offset for every field: 12 for the current password, 40 for the new one and 68 for the confirmation. These are not three independent choices. They are one starting point and one step of 28, and the comment above the calls says so because the code itself does not. If someone changes the first number, the other two and the comment must follow, and nothing complains when they don't.

The buttons show the same weakness in another form. For Aceptar and for Cancelar the constructor sets a text, sets a location whose second coordinate is 104 both times, and later adds the button to the form. The things that really distinguish the two, the click handler on one and the cancel result on the other, sit in the middle of that repeated setup and are harder to pick out than they should be.

I want the spacing to live in named constants and the callers to say only what differs. AddField will take a zero-based row number and work out its top from FirstRowTop and RowHeight. A small AddButton helper will take the button, its text and its left position, place it at ButtonTop and add it to the form. The constructor then reads as three rows and two buttons, each button followed directly by the behaviour that belongs to it alone.

I considered a running counter that hands out the next row on each call, which would remove even the row argument. That makes the position depend on hidden state and on call order, which is a poor trade for three calls. A layout panel would be the other route, but it does its own measuring and could shift controls by a few pixels, and the aim here is an identical dialog. I also leave 152 and 236 as plain arguments, since each is used once and a formula for two values would explain nothing.

Checking the arithmetic with the real values: today the confirmation row receives 68 directly. With the new lines it receives row 2, and 12 + 2 * 28 gives 68. Row 0 gives 12 and row 1 gives 40, so all three tops match. Cancelar has its location set to 236, 104 now, and AddButton with a left of 236 and ButtonTop of 104 builds the same point. Inside AddField the computed value keeps the name top, so the label offset described in the comment there still starts from the same number.

Order deserves care, because with no explicit tab indexes the order in which controls join the form probably decides how Tab moves through them. The fields still go in first, then Aceptar, then Cancelar. What does move is that each button now joins the form before its handler or dialog result is assigned. That is harmless: all of it happens before ResumeLayout and before the dialog can be shown, and both assignments still come before AcceptButton and CancelButton are set. Cancelar therefore still has DialogResult.Cancel when it becomes the cancel button.

Nothing changes for callers. The two ChangePasswordCommand classes create the dialog with no arguments and call ShowDialog, and the constructor keeps that signature. AddField is private, so giving its last parameter a new meaning cannot reach outside the class. Within it, though, the type is still int, so a call left with a pixel value would compile and land far below the window; all three calls have to switch together. The client size of 320 by 140 stays a literal, so a future fourth row would still need ButtonTop and that height revisited.

A test worth having would construct the dialog without showing it and check the tops of the three text boxes at 12, 40 and 68, and the button locations at 152, 104 and 236, 104. It should also pin the order of the controls, the Cancel result on Cancelar, and that the form's accept and cancel buttons are the expected ones. Those checks should hold equally before and after the change, which is the whole claim being made.

@@ -26,6 +26,13 @@
         private readonly Button btnAceptar = new Button();
         private readonly Button btnCancelar = new Button();
 
+        // Top of the first field row, in pixels.
+        private const int FirstRowTop = 12;
+        // Distance between the tops of two consecutive field rows.
+        private const int RowHeight = 28;
+        // Both buttons share one line below the fields.
+        private const int ButtonTop = 104;
+
         public ChangePassword()
         {
             this.SuspendLayout();
@@ -37,30 +44,37 @@
             this.ShowInTaskbar = false;
             this.ClientSize = new Size(320, 140);
 
-            // Rows sit 28 pixels apart: at 12, 40 and 68.
-            AddField("Contraseña actual", txtActual, 12);
-            AddField("Nueva contraseña", txtNueva, 40);
-            AddField("Confirmar contraseña", txtConfirmar, 68);
+            AddField("Contraseña actual", txtActual, 0);
+            AddField("Nueva contraseña", txtNueva, 1);
+            AddField("Confirmar contraseña", txtConfirmar, 2);
 
-            btnAceptar.Text = "Aceptar";
-            btnAceptar.Location = new Point(152, 104);
+            AddButton(btnAceptar, "Aceptar", 152);
             // Aceptar has no DialogResult of its own, so pressing it or Enter runs the handler and
             // the dialog stays open unless the handler sets OK.
             btnAceptar.Click += new EventHandler(btnAceptar_Click);
-            btnCancelar.Text = "Cancelar";
+
+            AddButton(btnCancelar, "Cancelar", 236);
             // Cancelar carries DialogResult.Cancel, so it and Escape close a modal dialog without
             // any handler.
             btnCancelar.DialogResult = DialogResult.Cancel;
-            btnCancelar.Location = new Point(236, 104);
-            this.Controls.Add(btnAceptar);
-            this.Controls.Add(btnCancelar);
+
             this.AcceptButton = btnAceptar;
             this.CancelButton = btnCancelar;
             this.ResumeLayout(false);
         }
 
-        private void AddField(string text, TextBox textBox, int top)
+        // Places a button on the shared button line. What the button does is left to the caller.
+        private void AddButton(Button button, string text, int left)
         {
+            button.Text = text;
+            button.Location = new Point(left, ButtonTop);
+            this.Controls.Add(button);
+        }
+
+        // Adds a label and its masked field as one row. Rows are numbered from 0, top to bottom.
+        private void AddField(string text, TextBox textBox, int row)
+        {
+            int top = FirstRowTop + row * RowHeight;
             System.Windows.Forms.Label label = new System.Windows.Forms.Label();
             label.Text = text;
             // The label is placed 3 pixels lower than its field so that the texts line up.
